Subscribers of the stage manager only hear about a stage once it is over. When a stage has several parts, every finished part before the last passes silently, and the number of parts the stage began with is lost along the way, so nothing can show "2 of 3 done". Let interested code be told each time a part is finished, with the stage, how many of its parts are finished and how many it has. The last part should be reported too, before the stage change is announced. A stage without parts reports nothing. Existing stage change subscribers must notice no difference.

FinishCurrentStage has two outcomes today. While the count for the current stage is above 1 it takes one off and returns, and nobody outside hears about it. At 1 or 0 it moves CurrentStage on and calls OnNextStage. From a subscriber's point of view a stage with many parts is therefore silent from its start to its end, although the class knows about every single part that gets finished.

Raising something on the early return is not enough, because the data for a useful report is missing. partsPerStage is the only tally, AddPartToStage raises it and FinishCurrentStage lowers it. After one of three parts is finished the slot holds 2, and that looks exactly like a stage that had two parts all along. To say how far along a stage is, I need a second number that never goes down. I add totalPartsPerStage next to the existing list and raise it in AddPartToStage, so the finished count is the total minus what is left.

I considered turning partsPerStage itself into a fixed total with a separate finished counter. That would be a little purer, but it would rewrite the comparison that decides when a stage ends, and that decision is the one thing here that must not move. Keeping the countdown as it is and adding a total beside it leaves the rule untouched. I also considered calling the stage change handlers for every part, but their single int means a new stage number, and Positioner subscribes to OnStageChanged, so it would probably react to stages that have not begun. A separate event, OnStageProgress, with its own delegate, avoids that confusion.

Take a stage 1 with three parts. Under the present lines the first call to FinishCurrentStage leaves 2, the second leaves 1, and the third sets CurrentStage to 2 and calls OnNextStage; the first two calls give no signal at all. Under the new lines the same calls first report stage 1 with 1 of 3, then 2 of 3, then 3 of 3, and after that third report CurrentStage becomes 2 and OnNextStage runs as before.

The last part needs care, since the count is not lowered for it: the slot stays at 1 when the stage ends. Subtracting the slot from the total there would give 2 of 3 a second time. So the number of parts left is handed to NotifyStageProgress as an argument, the lowered count on the early path and 0 on the final one. A stage with no parts also falls through to the advance, but nothing was finished in it, and "0 of 0" would only be a nuisance for anyone computing a fraction. The final report is therefore guarded by the count being exactly 1, and an empty stage goes straight to the next one.

I send the last report before CurrentStage moves, so a handler that reads CurrentStage sees the same stage it was given, and it sees the full count before it hears of the next stage. The price is that a progress handler must not itself call FinishCurrentStage: on the last part the stage has not moved yet, so it would report that part again and again. Finishing parts from inside a progress display makes no sense to me, so I accept that in exchange for the clearer order.

Parts can also arrive while a stage is running. If one of three is finished and another is added, the slot goes from 2 to 3 and the total from 3 to 4, and the next finished part is reported as 2 of 4. That is the honest figure. Adding a part sends no report of its own, because nothing was finished. In AddPartToStage the total is raised after the list slot, so if the list indexer rejects a stage, it still does so first and with the same exception, and the total is not touched.

The subscriptions follow the convention the header describes, a list behind custom accessors, so a progress handler added twice runs twice. NotifyStageProgress loops over a copy, which lets a handler unsubscribe itself, and it catches each handler's exception with a warning. That matters more here than it might seem: an exception escaping from the last report would stop the stage from advancing, and a broken progress bar must never do that.

A test should pin the sequence for three parts, including that 3 of 3 arrives before the stage change to 2, and that OnStageChanged still fires exactly once in that run. It should also cover a stage with one part, which reports 1 of 1, an empty stage, which reports nothing yet still advances, a part added halfway, and a throwing progress handler followed by a healthy one, where the second still runs and the stage still changes.

@@ -1,7 +1,8 @@
 /*
  * Counts parts per stage and advances CurrentStage once a stage's parts are finished, then
- * notifies subscribers with the new stage number. Subscribers are held in a list through custom
- * event accessors, so a handler added twice runs twice.
+ * notifies subscribers with the new stage number. Each finished part is reported as well, with
+ * the finished and total parts of its stage. Subscribers are held in lists through custom event
+ * accessors, so a handler added twice runs twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,20 @@
         remove{OnStageChangedHandlers.Remove(value);}
     }
     
+    readonly List<StageOnStageProgress> OnStageProgressHandlers = new List<StageOnStageProgress>();
+    public event StageOnStageProgress OnStageProgress
+    {
+        add{OnStageProgressHandlers.Add(value);}
+        remove{OnStageProgressHandlers.Remove(value);}
+    }
+
+    // Parts left per stage. Counts down, but stays at 1 when the last part ends the stage.
     List<int> partsPerStage = new List<int>(6);
+    // All parts added per stage. Never counts down, so finished parts are the total minus the rest.
+    readonly int[] totalPartsPerStage = new int[6];
+
+    // Called for each finished part, the last one of a stage included.
+    public delegate void StageOnStageProgress(int stage, int finishedParts, int totalParts);
 
     public delegate void StageOnStageChanged(int stage);
 
@@ -39,15 +53,22 @@
             return;
         }
         partsPerStage[stage-1]++;
+        totalPartsPerStage[stage-1]++;
     }
     public void FinishCurrentStage()
     {
-        // A count above 1 is only decremented; at 1 or 0 the stage ends. For a stage with 3 parts,
-        // the first calls leave 2, then 1, and the third call advances the stage.
+        // A count above 1 is decremented and reported; at 1 or 0 the stage ends. For a stage with
+        // 3 parts, the first calls leave 2, then 1, and the third call advances the stage.
         if (partsPerStage[CurrentStage - 1] > 1)
         {
             partsPerStage[CurrentStage-1]--;
+            NotifyStageProgress(partsPerStage[CurrentStage-1]);
             return;
+        }
+        // The last part is reported before the stage changes. An empty stage has no part to report.
+        if (partsPerStage[CurrentStage - 1] == 1)
+        {
+            NotifyStageProgress(0);
         }
         CurrentStage++;
         Debug.Log("Entering stage " + CurrentStage);
@@ -76,4 +97,21 @@
             Debug.LogError("Failed Events OnStageChangedHandlers - " + e1.Message);
         }
     }
+    void NotifyStageProgress(int partsLeft)
+    {
+        int stage = CurrentStage;
+        int totalParts = totalPartsPerStage[stage-1];
+        // A throwing handler only logs a warning, so it can not keep the stage from advancing.
+        foreach (StageOnStageProgress onStageProgress in OnStageProgressHandlers.ToArray())
+        {
+            try
+            {
+                onStageProgress(stage, totalParts - partsLeft, totalParts);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Failed Current Event OnStageProgressHandlers - " + e.Message);
+            }
+        }
+    }
 }
